A button attached with AttachButton ignores a pick that matches its current back color: the picker closes and the selection callback never runs. That is wrong when the button color only stands for part of what the pick applies to, such as a selection with mixed colors. The user picks the displayed color to apply it everywhere, and nothing happens.

Let callers ask, when attaching a button, for such picks to be reported too, both from the color control and from the eyedropper. Existing AttachButton calls and other ways of opening a picker must behave as they do now.

ColorClick closes the drop-down and then, when m_Button is set, compares the picked color with m_Button.BackColor. If the two are equal, it returns before it reaches the callback. Eyedropper_Click applies the same rule to the color that m_OnGetColor delivers, and its comment says that an unchanged button color suppresses the callback. So a pick of the color the button already shows has no effect beyond closing the picker, and the caller is never told about it.

That rule is sensible when the button is the whole state: if the button is red and the user picks red, there is nothing to do. It fails when the button is only a summary. A caller that edits several objects with different colors has to show one color on the button, and the user may well want to give exactly that color to all of them. Today the only way around this is to pick some other color first and then come back.

The caller knows which of the two situations applies, but the picker does not. Reporting every pick unconditionally would therefore be the wrong cure, because handlers attached today may rely on being called only when the color really changes; a handler that marks a document as modified is a plausible case. I want a choice made per attached button, with the present behavior as the default.

AttachButton is the natural place for that choice. It already stores a BDropDownOptions per button, and the picker is built from those options on each click. A static switch would affect every button at once, and a property on the drop-down would not help, since an attached button gets a new picker each time. So I add an overload of AttachButton that takes pReportUnchanged just before pOnSelection, and the existing signature with pColors forwards to it with false. I prefer an overload to an optional parameter because the existing signature stays in place for code that is already compiled against it.

The value then travels with the other settings. BDropDownOptions gets a field and a getter, and the private constructor copies the value into m_ReportUnchanged right after it copies the selection callback. I keep the six-argument constructor of BDropDownOptions and chain it to the new one with false. Other code in the class probably builds options for pickers opened directly, and those calls then need no change and keep the present rule.

The two handlers hold the same comparison and the same write to BackColor, so adding the flag to both would leave two copies of a slightly more complicated rule. I move the rule into one private method, StoreInButton, which returns whether the pick is to be reported. Without a button it returns true. With an equal color it returns m_ReportUnchanged, and otherwise it writes BackColor and returns true. Each handler returns early when the result is false and goes on to its existing callback code when it is true.

Take a button whose BackColor is Color.Red. Under the present lines, picking Color.Red makes the comparison in ColorClick true, so the method returns and pOnSelection is not called. Under the new lines, a button attached through the existing signature has m_ReportUnchanged false, so StoreInButton returns false and the outcome is the same. If the button is attached with pReportUnchanged true, StoreInButton returns true and pOnSelection receives Color.Red. Picking Color.Blue sets BackColor to blue and calls the callback in all three cases.

One detail in the equal case matters: StoreInButton does not assign BackColor at all. Simply adding the flag to the old condition would have let the assignment run with the same value. In Windows Forms, setting BackColor on a button is not entirely neutral, because it can turn an inherited color into an explicit one and switch off the visual style background. Reporting a pick should not change how the button is drawn, so only the return value differs.

The equality test itself stays as it is. Color equality in .NET also takes into account whether a color is a named one, so Color.Red and Color.FromArgb(255, 0, 0) are not equal. An eyedropper handler that returns the second value for a button set to the first is therefore already reported today, and it remains so. Normalizing the values would change results for existing callers, and this need does not call for it.

Tests should pin down both paths with the new argument true and false: an equal color from the control, and an equal color from an OnGetColor handler that returns true. With false, the callback count stays at zero; with true, it is one and BackColor is unchanged. A different color should give one callback either way, with BackColor already updated when the callback runs. It is also worth attaching the same button twice with different values, since the later options replace the stored ones and the later choice has to win.

@@ -52,6 +52,11 @@
         private Button m_Button;
 
         /// <summary>
+        /// When set, picking the color the button already has still reaches the callback.
+        /// </summary>
+        private bool m_ReportUnchanged;
+
+        /// <summary>
         /// Events
         /// </summary>
         public event ColorDropDownControl.ColorHandler OnSelection {
@@ -124,6 +129,7 @@
             //Store the button
             m_Button = pOptions.GetButton();
             m_OnSelection = pOptions.GetOnSelection();
+            m_ReportUnchanged = pOptions.GetReportUnchanged();
             //Set the options/parameters
             m_Control.SetTransparencyAllowed(pOptions.GetTransparentAllowed());
             m_Control.SetCustomColorAllowed(pOptions.GetCustomAllowed());
@@ -145,17 +151,12 @@
         /// </summary>
         /// <param name="pColor"></param>
         private void ColorClick(Color pColor) {
-            // Closes first, so the drop-down is gone before any callback runs. If the button
-            // already has this color, the method returns without calling back, so picking the
-            // current color is not reported.
+            // Closes first, so the drop-down is gone before any callback runs.
             this.Close(ToolStripDropDownCloseReason.CloseCalled);
             //Store the color in the button if it is set
-            if (m_Button != null) {
-                if (pColor == m_Button.BackColor)
-                    return;
-
-                m_Button.BackColor = pColor;
-            }
+            if (!StoreInButton(pColor))
+                return;
+
             //Call the callback
             if (m_OnSelection != null) {
                 m_OnSelection(pColor);
@@ -163,6 +164,22 @@
             else if (m_OnColor != null) {
                 m_OnColor(pColor);
             }
+        }
+
+        /// <summary>
+        /// Writes a picked color into the button, if there is one, and returns whether the pick is
+        /// to be reported. A color the button already has is reported only when m_ReportUnchanged
+        /// is set, and the button is left untouched in that case.
+        /// </summary>
+        private bool StoreInButton(Color pColor) {
+            if (m_Button == null)
+                return true;
+
+            if (pColor == m_Button.BackColor)
+                return m_ReportUnchanged;
+
+            m_Button.BackColor = pColor;
+            return true;
         }
 
         private void Eyedropper_Click() {
@@ -170,13 +187,9 @@
             Color c;
             //Call the callback
             if (m_OnGetColor != null && m_OnGetColor(out c)) {
-                if (m_Button != null) {
-                    // Same rule as ColorClick: an unchanged button color suppresses the callback.
-                    if (c == m_Button.BackColor)
-                        return;
-
-                    m_Button.BackColor = c;
-                }
+                if (!StoreInButton(c))
+                    return;
+
                 //Call the callback
                 if (m_OnSelection != null) {
                     m_OnSelection(c);
@@ -222,7 +235,16 @@
         /// The picker itself is built later, on each click, from the stored options.
         /// </summary>
         public static void AttachButton(Button pButton, bool pTransparentAllowed, bool pCustomAllowed, bool pEyeDropperAllowed, Color[] pColors, ColorDropDownControl.ColorHandler pOnSelection) {
-            BDropDownOptions lOptions = new BDropDownOptions(pButton, pTransparentAllowed, pCustomAllowed, pEyeDropperAllowed, pColors, pOnSelection);
+            AttachButton(pButton, pTransparentAllowed, pCustomAllowed, pEyeDropperAllowed, pColors, false, pOnSelection);
+        }
+
+        /// <summary>
+        /// With pReportUnchanged, pOnSelection is also called when the picked color is the one the
+        /// button already has. Use it when the button color stands for only part of what the pick
+        /// applies to, such as a selection with mixed colors.
+        /// </summary>
+        public static void AttachButton(Button pButton, bool pTransparentAllowed, bool pCustomAllowed, bool pEyeDropperAllowed, Color[] pColors, bool pReportUnchanged, ColorDropDownControl.ColorHandler pOnSelection) {
+            BDropDownOptions lOptions = new BDropDownOptions(pButton, pTransparentAllowed, pCustomAllowed, pEyeDropperAllowed, pColors, pReportUnchanged, pOnSelection);
             // A button attached again replaces its stored options and keeps a single Click handler.
             m_mDropdownOptions[pButton] = lOptions;
             //Add on-click to the control
@@ -297,9 +319,15 @@
             private bool m_CustomAllowed;
             private bool m_EyeDropperDAllowed;
             private Color[] m_Colors;
+            private bool m_ReportUnchanged;
             private ColorDropDownControl.ColorHandler m_OnSelection;
             
-            public BDropDownOptions(Button pButton, bool pTransparentAllowed, bool pCustomAllowed, bool pEyeDropperDAllowed, Color[] pColors, ColorDropDownControl.ColorHandler pOnSelection) {
+            public BDropDownOptions(Button pButton, bool pTransparentAllowed, bool pCustomAllowed, bool pEyeDropperDAllowed, Color[] pColors, ColorDropDownControl.ColorHandler pOnSelection)
+                : this(pButton, pTransparentAllowed, pCustomAllowed, pEyeDropperDAllowed, pColors, false, pOnSelection) {
+            }
+
+            public BDropDownOptions(Button pButton, bool pTransparentAllowed, bool pCustomAllowed, bool pEyeDropperDAllowed, Color[] pColors, bool pReportUnchanged, ColorDropDownControl.ColorHandler pOnSelection) {
+                m_ReportUnchanged = pReportUnchanged;
                 m_Button = pButton;
                 m_TransparentAllowed = pTransparentAllowed;
                 m_CustomAllowed = pCustomAllowed;
@@ -313,6 +341,7 @@
             public bool GetCustomAllowed() { return m_CustomAllowed; }
             public bool GetEyeDropperAllowed() { return m_EyeDropperDAllowed; }
             public Color[] GetPresetColors() { return m_Colors; }
+            public bool GetReportUnchanged() { return m_ReportUnchanged; }
             public ColorDropDownControl.ColorHandler GetOnSelection() { return m_OnSelection; }
         }
     }
